The music can only be driven by realm state. Anything else that needs to change how loud it is, such as a pause menu, a cutscene or a scene transition, has to write to the AudioSources directly. The next Lantern notification, or a fade already running, then overwrites that value, and the realm mix snaps back.

The music needs one overall volume that scales every realm layer. It should be settable in the inspector as MasterVolume and fadeable at runtime with FadeMaster(volume, duration). Realm fades should keep working underneath it, and with the master at full volume nothing should sound different from today.

Today Music knows about a single volume per layer, and that volume is also the value written to the AudioSource. Start writes GetNewVolume(source) straight into source.Audio.volume. Every realm fade in SetVolume reads the AudioSource's current volume into CurrentVolume, lerps towards NewVolume and writes each step back into source.Audio.volume. The AudioSource is therefore both the output and the only record of where a fade stands.

That is why outside code cannot attenuate the music. Suppose a menu halves every layer by writing to the AudioSources. Any fade still running writes its own lerped value on the next frame and undoes the change. If no fade is running, the next RealmChanged or RealmEnabled calls UpdateVolumes and starts a fade from the halved value to the full realm target, so the music climbs back to full. Music is the one object that survives scene loads, so it is the natural place for a fade-to-silence between scenes. At present it offers no way to do that.

My approach is to separate the realm level from the applied volume. RealmAudioSource gets one more field, Level. It holds the realm-driven level reached so far, before any global scaling. Music gets a public MasterVolume with the same [Range(0f,1f)] attribute as the per-realm volumes and a default of 1. Every write to an AudioSource then goes through one small helper that sets Audio.volume to Level times MasterVolume. Because each write multiplies the same two values, a realm fade and a master fade can run at the same time without fighting: each frame, whichever runs last writes a value that already reflects both.

I mark Level with [NonSerialized]. It is runtime state, it should not appear in the inspector, and it must not change what gets saved for the existing serialized fields. CurrentVolume and NewVolume keep their meaning as the start and end of the realm fade in progress, but now as unscaled levels. The class summary says they are "written by Music" and describes them only as fade endpoints, so I rewrite it to say that none of the three fields includes the master volume.

Inside SetVolume, CurrentVolume is now taken from source.Level instead of source.Audio.volume. This is the key behavioural change. Reading the AudioSource back would fold the master factor into the realm level, and the next realm fade would multiply by it a second time. Each step lerps Level and then applies it, and the end of the fade sets Level to NewVolume and applies it. The existing comment about interrupted fades resuming smoothly stays true, because an interrupted fade leaves Level wherever it stopped and the next fade starts from there. Start also has to seed Level. It now stores GetNewVolume(source) in Level and applies it, so the first frame already respects a MasterVolume set in the inspector.

For the runtime API I add FadeMaster(volume, duration). It clamps the target to 0 to 1 so the AudioSource never receives a value outside its range. It stops any master fade already running, then either applies the target at once, when duration is zero or negative, or starts a coroutine. The immediate path matters. The coroutine divides Time.deltaTime by duration, and a zero duration would give an infinite step. That would still end on the target because Mathf.Lerp clamps, but a caller asking for an instant change should not have to wait a frame for it. The coroutine mirrors SetVolume: it records the starting master, waits for the end of the frame, advances time, lerps MasterVolume and reapplies every source. At the end it sets the exact target and clears its handle.

I keep a single master coroutine handle rather than adding the master fade to runningCoroutines. StartCoroutines stops everything in that array whenever a realm notification arrives. If the master fade were in there, a realm change in the middle of a fade-out would cancel the fade-out and leave the music stuck halfway. Keeping the two kinds of fade independent is exactly what lets a pause menu's fade survive a realm switch.

Another option is to use AudioListener.volume or an AudioMixer group. The listener volume is global and would also silence sound effects, which is not what a music fade should do. A mixer would need assets and inspector wiring that this component does not have today. A multiplier owned by Music fits how the class already works: it owns every write to these AudioSources.

With the master at its default of 1, the output is unchanged. Take Basic unlocked and Spirit active. The levels are 0.3 and 1, so the volumes are 0.3 × 1 and 1 × 1, the same pair a test expects after a realm change. Before any change, the initial pair of 1 and 0 is likewise Level × 1. Now call FadeMaster(0.5f, 1f). After the fade the AudioSources read 0.15 and 0.5 while the levels stay at 0.3 and 1. If Basic then becomes the active realm, the realm fade runs from level 0.3 to 1 for Basic and from 1 to 0.3 for Spirit, and the sources end at 0.5 and 0.15. Under the present lines, that same realm change after an external halving would start from 0.15 and 0.5 and end at 1 and 0.3, discarding the halving.

There are edge cases. FadeMaster on a duplicate that Awake is about to destroy would do nothing useful, so callers should go through Music.Instance. That object is also the one kept across scenes, and its master coroutine keeps running through a load. Level is seeded in Start. A realm notification that arrived before Start would fade from a level of 0 rather than from the AudioSource's default volume, but it still ends on the same target. In practice Lantern notifications come from play, after Start. The no-Lantern branch of GetNewVolume still returns CurrentVolume. I only adjust its comment to say "level", because that is now what it returns. A MasterVolume of 0 is fine: levels keep updating underneath, and fading the master back up restores the current realm mix rather than a stale one.

A test should pin down several things. With the master left at 1, the existing volume pairs are unchanged. After FadeMaster(0.5f, 0f) the sources read exactly half their levels at once. A realm change while the master is below 1 lands on level times master. A realm change during a master fade does not cancel that fade. Out-of-range targets passed to FadeMaster are clamped.

@@ -3,7 +3,8 @@
  * realm plays at DisabledVolume, an unlocked one at EnabledVolume and the active one at
  * ActiveVolume. One instance survives scene loads, and later copies destroy themselves in Awake.
  * Lantern notifications call UpdateVolumes, which computes the targets and restarts one fade
- * coroutine per source.
+ * coroutine per source. A master volume scales every layer on top of the realm levels, so scene
+ * transitions and menus can fade the whole mix without fighting the realm fades.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The three ranged volumes are set in the inspector. CurrentVolume and NewVolume are the start and
-/// end of the fade in progress, written by Music.
+/// end of the realm fade in progress, and Level is the realm level reached so far, all written by
+/// Music. None of them include the master volume; the AudioSource gets Level times MasterVolume.
 /// </summary>
 [Serializable]
 public class RealmAudioSource
@@ -21,6 +23,8 @@
     public AudioSource Audio;
     public float CurrentVolume;
     public float NewVolume;
+    [NonSerialized]
+    public float Level;
     [Range(0f,1f)]
     public float DisabledVolume;
     [Range(0f,1f)]
@@ -34,7 +38,10 @@
     public static Music Instance;
     public RealmAudioSource[] Sources;
     public float TweenTime = 0.5f;
+    [Range(0f,1f)]
+    public float MasterVolume = 1f;
     private Coroutine[] runningCoroutines = Array.Empty<Coroutine>();
+    private Coroutine masterCoroutine;
     
     public override void RealmChanged(Realm realm)
     {
@@ -71,8 +78,9 @@
 
         foreach (RealmAudioSource source in Sources)
         {             
-            // Initial volumes are applied at once, without a fade.
-            source.Audio.volume = GetNewVolume(source);
+            // Initial levels are applied at once, without a fade, scaled by MasterVolume.
+            source.Level = GetNewVolume(source);
+            ApplyVolume(source);
         }
     }
 
@@ -85,9 +93,59 @@
         StartCoroutines();
     }
     
+    /// <summary>
+    /// Fades the master volume, which scales every realm layer, to the given value over duration
+    /// seconds. A duration of zero or less applies it at once. Realm fades keep running underneath.
+    /// </summary>
+    public void FadeMaster(float volume, float duration)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (masterCoroutine != null)
+            StopCoroutine(masterCoroutine);
+        masterCoroutine = null;
+
+        if (duration <= 0f)
+        {
+            MasterVolume = volume;
+            ApplyAllVolumes();
+            return;
+        }
+
+        masterCoroutine = StartCoroutine(SetMasterVolume(volume, duration));
+    }
+
+    private IEnumerator SetMasterVolume(float target, float duration)
+    {
+        float time = 0f;
+        float start = MasterVolume;
+        while (time < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime / duration;
+            MasterVolume = Mathf.Lerp(start, target, time);
+            ApplyAllVolumes();
+        }
+        MasterVolume = target;
+        ApplyAllVolumes();
+        masterCoroutine = null;
+    }
+
+    private void ApplyAllVolumes()
+    {
+        foreach (RealmAudioSource source in Sources)
+        {
+            ApplyVolume(source);
+        }
+    }
+
+    private void ApplyVolume(RealmAudioSource source)
+    {
+        source.Audio.volume = source.Level * MasterVolume;
+    }
+
     private float GetNewVolume(RealmAudioSource source)
     {
-        // With no Lantern in the scene, the volume stays at the value recorded when the last fade
+        // With no Lantern in the scene, the level stays at the value recorded when the last fade
         // started.
         if (Lantern.Instance == null)
             return source.CurrentVolume;
@@ -105,16 +163,19 @@
     private IEnumerator SetVolume(RealmAudioSource source)
     {
         float time = 0f;
-        source.CurrentVolume = source.Audio.volume;
+        // The fade works on the unscaled level, so the master volume is never folded into it.
+        source.CurrentVolume = source.Level;
         while(time < 1f)
         {       
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime / TweenTime;
-            // Each step uses the fade's own starting volume, so an interrupted fade resumes
+            // Each step uses the fade's own starting level, so an interrupted fade resumes
             // smoothly from wherever it stopped.
-            source.Audio.volume = Mathf.Lerp(source.CurrentVolume,  source.NewVolume, time);
+            source.Level = Mathf.Lerp(source.CurrentVolume,  source.NewVolume, time);
+            ApplyVolume(source);
         }
-        source.Audio.volume = source.NewVolume;
+        source.Level = source.NewVolume;
+        ApplyVolume(source);
     }
 
     private void StartCoroutines()
